A laser with the Increasing attack flag shows its build-up badly. The beam keeps the line renderer's own width until the first hit, then snaps to a new width on every hit, while the effect at the point of impact never changes size. Players should be able to read the ramp: the beam should start at its configured starting width, widen smoothly after a hit at a pace designers can tune, and the impact effect should grow in proportion. The width each hit finally leads to, the damage dealt, and lasers without the flag must stay as they are.

The width of the beam is only ever written inside DealDamage, in the branch for the Increasing flag. Each hit computes beamStartPower plus beamIncrease times hitCount, hands it straight to SetWidth and then counts the hit. The visual is therefore tied to the instant of damage: nothing happens between hits, and before the first hit beamStartPower has no influence at all, so the beam shows whatever width the renderer was configured with. UpdateProjectile, which already redraws both ends of the line, knows nothing about the ramp, and it only moves onHitEffect without resizing it.

The core of the solution is to separate the width the hits have earned from the width currently on display. The earned width follows entirely from hitCount, so I derive it when needed instead of storing a second number that could drift from the count. The displayed width does need to be remembered from one update to the next, and it moves towards the earned one in UpdateProjectile. DealDamage then only raises the damage and counts the hit, and all drawing sits in one place.

The present formula uses hitCount before it is incremented, so the first hit yields the starting width and the second yields one increase on top. Since I read the count after the increment, the derived width has to subtract one, and it has to be held at zero so that a laser that has not hit yet does not come out narrower than beamStartPower. Giving the first hit a step of its own is tempting, because the damage is raised there too, but that would shift every width already tuned, so I keep the resting widths as they are.

With beamStartPower 0.2, beamIncrease 0.1 and a starting damage of 10, the first hit today deals 10 and sets the width to 0.2, and the second deals 20 and sets it to 0.3 at once. Under the new behaviour the beam already stands at 0.2 from its first update, and the first hit leaves it there. After the second hit it still shows 0.2, and with a growth speed of 0.5 per second and updates 0.02 seconds apart it reads 0.21, then 0.22, and arrives at 0.3 after about ten updates. The damage sequence of 10, 20 and a stored 30 does not move.

For the pace I choose a speed in width per second, exposed as a serialized field next to the other beam settings. At 0.5 a default step of 0.1 takes a fifth of a second, which is long enough to see. The alternative is a fixed duration per step, but that needs a start width and a timer that must be restarted whenever a hit lands mid-growth. Moving towards a goal copes with that case by itself, because the goal simply shifts further out. The cost is that a laser hitting very fast may trail behind its earned width, and a designer can raise the speed for it. A very large speed gives practically the present snap.

The impact effect takes the ratio of the displayed width to beamStartPower and applies it to the scale it had originally. In the example above it goes from its own size to one and a half times that size. If beamStartPower is zero or below, the ratio has no useful meaning, so the effect keeps its size and only the beam widens. Whether a particular effect visibly responds to its transform's scale probably depends on how it is built, particle systems especially, and that still has to be checked on the prefab.

The original scale and the starting width are recorded in Setup, but only while hitCount is zero. Recording them on every call would go wrong if a laser that has already ramped were set up again: the enlarged effect would be taken as its natural size and would compound from there. Setup does not reset hitCount today, and I leave that alone, so such a laser carries on from its current width. I also record before calling the base Setup, so the starting state is in place whatever the base does with the projectile.

AttackHandler calls ApplyDamage and setAttackType, and neither changes its signature. Because the flag is consulted on each update, it does not matter whether the attack type is assigned before or after Setup. A laser without the flag never reaches the growth code, so its renderer width and effect scale remain untouched. The comments that say a hit sets the width have to be reworded, since a hit now earns it.

A test should pin down that an Increasing laser shows 0.2 after its first update without any hit, that a second hit leaves the width unchanged until the next update, and that enough updates settle it at 0.3 without overshooting. It should also check that the effect ends at one and a half times its scale, that a second Setup after hits does not alter that base, and that a laser without the flag never has its width set.

@@ -1,7 +1,8 @@
 /*
  * Beam drawn as a line from itself to the target's body on each update, with damage applied
  * whenever ApplyDamage is called. When the Increasing attack flag is set, every application adds
- * the starting damage value again and widens the beam.
+ * the starting damage value again and earns the beam more width. The beam and its hit effect
+ * grow into that width over the following updates.
  */
 using UnityEngine;
 
@@ -20,9 +21,15 @@
     [SerializeField]
     private float beamIncrease = 0.1f;
 
+    // Width gained per second while the beam catches up with the width its hits have earned.
+    [SerializeField]
+    private float beamGrowthSpeed = 0.5f;
+
     private int startDamageAmount;
     private AttackType attackType;
     private int hitCount = 0;
+    private float currentWidth;
+    private Vector3 hitEffectStartScale;
     #endregion
 
     #region public methods
@@ -33,6 +40,17 @@
 
     public override void Setup(Entity targetEntity, PlayerSlot playerDealingDmg, DamageDefinition dmgDef)
     {
+        // The ramp begins at the starting width, with the hit effect at its own size. Once a hit
+        // has counted, both are left alone, so another setup carries on from the current width.
+        if (hitCount == 0)
+        {
+            currentWidth = beamStartPower;
+            if (onHitEffect != null)
+            {
+                hitEffectStartScale = onHitEffect.transform.localScale;
+            }
+        }
+
         base.Setup(targetEntity, playerDealingDmg, dmgDef);
         // Records the damage value at setup, so each increasing step adds this original amount
         // rather than the grown one.
@@ -48,6 +66,10 @@
     {
         lineRenderer.SetPosition(0, gameObject.transform.position);
         lineRenderer.SetPosition(1, TargetEntity.Model.Body.transform.position);
+        if ((attackType & AttackType.Increasing) != AttackType.None)
+        {
+            GrowBeam();
+        }
         if (onHitEffect != null)
         {
             onHitEffect.transform.position = TargetEntity.Model.Body.transform.position;
@@ -71,17 +93,36 @@
         }
 
         // Example with a start value of 10, beamStartPower 0.2 and beamIncrease 0.1: the first hit
-        // deals 10, then raises the value to 20 and sets width 0.2. The second deals 20, raises it
-        // to 30 and sets width 0.3.
+        // deals 10, then raises the value to 20 and earns width 0.2. The second deals 20, raises
+        // it to 30 and earns width 0.3.
         if((attackType & AttackType.Increasing) != AttackType.None)
         {
             // This writes to the DamageDefinition object itself, so the raised value carries over
             // to later calls.
             DamageDefinition.DamageValue += startDamageAmount;
-            var newWidth = (beamStartPower + (beamIncrease * hitCount));
-            lineRenderer.SetWidth(newWidth, newWidth);
             hitCount++;
         }
     }
     #endregion
+
+    #region private methods
+    // The first hit earns the starting width, and every later one adds a single increase.
+    private float EarnedWidth()
+    {
+        return beamStartPower + (beamIncrease * Mathf.Max(hitCount - 1, 0));
+    }
+
+    // Moves the shown width towards the earned one and scales the hit effect in proportion.
+    private void GrowBeam()
+    {
+        currentWidth = Mathf.MoveTowards(currentWidth, EarnedWidth(), beamGrowthSpeed * Time.deltaTime);
+        lineRenderer.SetWidth(currentWidth, currentWidth);
+
+        // Without a positive starting width there is no proportion to scale by.
+        if (onHitEffect != null && beamStartPower > 0f)
+        {
+            onHitEffect.transform.localScale = hitEffectStartScale * (currentWidth / beamStartPower);
+        }
+    }
+    #endregion
 }
